When the directory given to AddAllFiles ends with a separator, the addfile lines in the camera command file lose their leading separator. The same folder therefore produces different scripts depending on how its path was typed. The entries should always start with exactly one separator, however the directory is spelled, so that a backup script names the same files every time. Output for paths without a trailing separator must stay as it is.

AddAllFiles enumerates every file below the given directory and cuts path.Length characters off the front of each result. What remains goes into an addfile command. That cut only gives the intended form when path stops just before a separator. If the caller's path already ends with one, the separator counts as part of the prefix and is cut away too. The comment above the Substring call admits this, but nothing in the method makes up for it.

With the directory "C:\s" and the file "C:\s\a\b.bin", the present code writes "addfile \a\b.bin". With "C:\s\" and the same file, the cut is one character longer and the line becomes "addfile a\b.bin". A drive root such as "C:\" can't avoid the problem, because its separator belongs to the path: "C:\a.bin" becomes "a.bin". Backup passes the engine's SessionSavePath straight in, so the form of the script hangs on how that property happens to be spelled. Whether the updater treats the two forms alike still has to be checked, but one folder should not yield two scripts.

I could trim trailing separators from path before enumerating, but that is wrong for a drive root: "C:\" would turn into "C:", which means the current directory on that drive. It would also touch path before Directory.EnumerateFiles has had a chance to reject a null, and so risk a different exception from the documented ArgumentNullException. Leaving the enumeration alone and normalising only the remainder avoids both. I cut the prefix as before, strip any separators at the start of what is left, and put exactly one Path.DirectorySeparatorChar in front. This sits in a small private helper, so the loop stays short and the rule is stated once.

Under the new lines "C:\s" still gives "\a\b.bin", because the separator that is stripped is put straight back. "C:\s\" now gives "\a\b.bin" as well, and "C:\" with "C:\a.bin" gives "\a.bin". Stripping the alternate separator too means a slash left at the front of the remainder is replaced rather than doubled. Separators further inside the relative path are not touched, and neither are the search pattern, the order of the files or the addfile text. The only difference a caller can notice is the restored separator when the directory ends with one. The comment about the lost separator stops being true, so it has to go, and the method's documentation should say that both spellings are accepted.

A test should create a temporary directory with one file at the top and one in a sub folder, then call AddAllFiles on two instances, once with the bare path and once with a separator appended. The text read from BaseStream should be identical, and each addfile argument should start with a single separator. Checking the bare path against its exact expected lines as well guards the behaviour that must not move.

@@ -47,7 +47,11 @@
         /// <summary>
         ///   Adds all files and sub folders to the CameraCmdFile for a backup.
         /// </summary>
-        /// <param name="path"> The path to the directory to add files from. </param>
+        /// <remarks>
+        ///   The files are written relative to <paramref name="path" /> and always start with one directory separator,
+        ///   whether or not <paramref name="path" /> itself ends with one.
+        /// </remarks>
+        /// <param name="path"> The path to the directory to add files from, with or without a trailing separator. </param>
         /// <exception cref="UnauthorizedAccessException"> If an directory can not be accessed. </exception>
         /// <exception cref="ArgumentException"> If the <paramref name="path" /> is empty containing only white spaces or invalid characters. </exception>
         /// <exception cref="PathTooLongException"> If the <paramref name="path" /> exceeds the systems max path length. </exception>
@@ -58,12 +62,25 @@
         {
             foreach (string file in Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories))
             {
-                // Removes the root prefix and keeps the leading separator when path has no
-                // trailing separator, for example "C:\s" and "C:\s\a\b.bin" give "\a\b.bin". If
-                // path ends with a separator, the leading separator is lost.
-                var fileToUpdate = file.Substring(path.Length);
+                var fileToUpdate = GetRootedRelativePath(path, file);
                 AddCommand(string.Format("addfile {0}", fileToUpdate));
             }
+        }
+
+
+        /// <summary>
+        ///   Removes the root directory from a file path and lets the rest start with exactly one separator.
+        /// </summary>
+        /// <param name="root"> The directory that was enumerated, with or without a trailing separator. </param>
+        /// <param name="file"> The path of a file below <paramref name="root" />, starting with <paramref name="root" />. </param>
+        /// <returns> The path of the file relative to the root, with a leading separator. </returns>
+        private static string GetRootedRelativePath(string root, string file)
+        {
+            // "C:\s" and "C:\s\" both give "\a\b.bin" for "C:\s\a\b.bin". The separator is part of
+            // the removed prefix in the second case, so it is always stripped and put back.
+            string relativePath = file.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.DirectorySeparatorChar + relativePath;
         }
 
 
